Level progress can only move forward, and the saved index is restored by a long ladder of near-identical blocks in `Start`. If the saved index is above 7, `Start` unlocks nothing beyond level 1, even though such a save clearly means every level is done. There is also no way to unlock a level by its number, and no way to clear progress. Tests and menus have to zero the static flags by hand and cannot lower the saved index, because saving keeps the maximum.

Wanted:
- An out-of-range saved index unlocks levels sensibly.
- A level can be unlocked by number.
- A "reset progress" action returns both the flags and the save to a fresh game.

Today the class keeps eight static flags, `nivelulDesfacut_1` to `nivelulDesfacut_8`. Level 1 starts at 1 and the rest start at 0. `Start` reads the saved index from "levButs" into `SavedColor` and then runs eight separate `if (SavedColor == k)` blocks. Each block sets flags 1 through k+1 to 1, so the same assignment lines repeat over and over. Each `corect_N` sets one flag and calls `salveaza(N - 1)`. `salveaza` stores `Mathf.Max` of the new value and the stored one, so the saved index never goes down. `Update` copies the statics into `n_1` to `n_8` every frame.

The comment above the ladder admits the first weakness: an index above 7 sets nothing beyond the defaults. The `corect_N` methods never save more than 7, so such a value would come from a damaged or hand-edited save. When it does occur, the player sees only level 1, even though the number says more than everything is done. A negative index matches none of the blocks either. The outcome happens to be right only because level 1 is 1 by default. Both results come from matching exact values instead of treating the index as a count of levels.

I replace the ladder with one small routine that clamps the index into 0..7 and unlocks levels 1 through clamped+1. I clamp the index before adding one. That way even `int.MaxValue` cannot overflow into a negative bound that would leave only level 1 open.

To set a flag by number, I need a single place that maps a level number to its static field. I add a private static setter with a `switch` over 1..8 that silently ignores other numbers. An array would be tidier, but the eight public static fields are part of the surface: other code assigns `logo.nivelulDesfacut_2` and its neighbours directly. Turning them into array slots would break those assignments. The switch keeps the fields exactly as they are.

The second gap is that `corect_2` to `corect_8` are the only way to unlock anything, one fixed method per level. A menu or test that holds a level number must pick the method by hand. I add a public `deblocheaza(int nivel)` that sets the flag and saves `nivel - 1` through the existing `salveaza`, so it keeps the same never-lower rule. Numbers outside 1..8 do nothing, so a bad number cannot write an index the class does not understand. Level 1 is accepted: it sets a flag that is already 1 and saves 0, which `Mathf.Max` absorbs.

I leave `corect_2` to `corect_8` untouched. Their names are what buttons and other scripts are probably wired to. They already do exactly what `deblocheaza(N)` does, and their doc comment stays true.

The third gap is reset. Progress only ever goes up: `Start` never clears a flag, and `salveaza` refuses to lower the stored value. The only way back to a fresh game is to poke the statics directly, and that is what existing test code does with `logo.nivelulDesfacut_2 = logo.nivelulDesfacut_3 = logo.nivelulDesfacut_4 = 0;`. That leaves "levButs" behind, so the next `Start` brings the levels right back. I add `reseteazaProgres()`, which puts every flag back to its starting value (level 1 open, levels 2 to 8 closed). It also writes 0 to "levButs" directly with `PlayerPrefs.SetInt`, since going through `salveaza` would keep the old maximum.

I write 0 instead of deleting the key. `PlayerPrefs.GetInt` already reads a missing key as 0, so both leave the same state. Writing keeps the key, so nothing that reads "levButs" sees a different shape of save. The stored format stays the same: one int, same key, same meaning of index k as levels 1 to k+1.

Reset also refreshes the `n_1`..`n_8` copies at once instead of waiting for the next `Update`. Someone who resets from a button and reads `n_2` in the same frame would otherwise see a stale 1. To do that without duplicating eight lines, I move the copying into a private method that `Update` calls. `Update` still does exactly the same copying every frame. I extend the comment about trailing by one frame to say that a reset refreshes the copies of the instance that performs it at once. Other `logo` instances share the statics but not the copies, so they still catch up on their next `Update`.

The behaviour of `Start` is unchanged for every index a normal game can produce. With a saved index of 3, the old ladder hits only `SavedColor == 3` and sets flags 1 to 4. The new code clamps 3 to 3 and loops levels 1 through 4, setting the same four flags. Flags 5 to 8 are left as they were in both cases, because neither version clears anything.

Out of range the results differ, and that is the point. A saved index of 9 today matches no block, so only level 1 (from its default) is open. With the change it clamps to 7 and unlocks all eight levels. A saved index of -2 today also matches nothing. Now it clamps to 0 and sets level 1, which was already 1, so the visible result is the same.

Edge cases worth keeping in mind:
- `Start` still runs in every instance and still never clears flags. Unlocks made earlier in the session therefore survive a scene load even after a lower index is read, which the class comment describes as intended.
- A reset in one instance followed by another instance's `Start` reads 0 and only sets level 1, so it does not undo the reset.
- `deblocheaza` after a reset saves from 0 upward again, because the maximum it compares against is now 0.

I also introduce a constant for the number of levels. The clamp, the loop bound, the reset loop and the range check then agree on 8 in one place instead of repeating the literal. I update the header comment to mention the new public entry points. I rewrite the comment inside `Start`, because its sentence about indexes above 7 stops being true.

Tests should check several things:
- A saved index of 9 unlocks all eight levels after `Start`, and -1 leaves only level 1.
- `deblocheaza(3)` sets `nivelulDesfacut_3` and stores 2.
- `deblocheaza(0)` and `deblocheaza(9)` change neither the flags nor the save.
- After `corect_4` and then `reseteazaProgres`, `n_2` to `n_8` read 0 without an `Update`, `n_1` reads 1, and "levButs" reads 0. A later `corect_2` then stores 1, not 3.

The existing assertions keep their results: `corect_4` still gives `n_4` of 1 and `n_5` of 0 once copied, and `corect_2` behaves as before.

@@ -2,7 +2,8 @@
  * Tracks which of eight levels are unlocked, using static flags shared by every logo instance.
  * Start restores the flags from the saved index "levButs", and corect_2 to corect_8 unlock levels
  * and save them. Index k unlocks levels 1 to k+1, so corect_N saves N-1. Update copies the static
- * flags into n_1 to n_8 every frame.
+ * flags into n_1 to n_8 every frame. deblocheaza unlocks any level by its number, and
+ * reseteazaProgres returns the flags and the saved index to a fresh game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 public static int nivelulDesfacut_7 = 0;
 public static int nivelulDesfacut_8 = 0;
 
+private const int numarNiveluri = 8;
+
 public static int levButt;
 public int takeLevButt;
 
@@ -58,80 +61,19 @@
 	{
 	SavedColor = PlayerPrefs.GetInt ("levButs");
 
-	// Start only sets flags to 1 and never clears them. For example, a saved index of 2 unlocks
-	// levels 1 to 3. An index above 7 sets nothing beyond the defaults.
-	if (SavedColor == 0)
-		{
-			nivelulDesfacut_1 = 1;
-		}
-	if (SavedColor == 1)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-
-		}
-
-	if (SavedColor == 2)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-			nivelulDesfacut_3 = 1;
-
-		}
-
-		if (SavedColor == 3)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-			nivelulDesfacut_3 = 1;
-			nivelulDesfacut_4 = 1;
-
-		}
-
-		if (SavedColor == 4)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-			nivelulDesfacut_3 = 1;
-			nivelulDesfacut_4 = 1;
-			nivelulDesfacut_5 = 1;
-
-		}
-
-		if (SavedColor == 5)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-			nivelulDesfacut_3 = 1;
-			nivelulDesfacut_4 = 1;
-			nivelulDesfacut_5 = 1;
-			nivelulDesfacut_6 = 1;
-
-		}
-
-		if (SavedColor == 6)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-			nivelulDesfacut_3 = 1;
-			nivelulDesfacut_4 = 1;
-			nivelulDesfacut_5 = 1;
-			nivelulDesfacut_6 = 1;
-			nivelulDesfacut_7 = 1;
-
-		}
-
-		if (SavedColor == 7)
-		{
-			nivelulDesfacut_1 = 1;
-			nivelulDesfacut_2 = 1;
-			nivelulDesfacut_3 = 1;
-			nivelulDesfacut_4 = 1;
-			nivelulDesfacut_5 = 1;
-			nivelulDesfacut_6 = 1;
-			nivelulDesfacut_7 = 1;
-			nivelulDesfacut_8 = 1;
-
+	// Start only sets flags to 1 and never clears them. A saved index k unlocks levels 1 to k+1,
+	// so an index of 2 unlocks levels 1 to 3. A negative index counts as 0 and an index above 7
+	// counts as 7, so a damaged save never hides the progress it holds.
+	aplicaIndex (SavedColor);
+	}
+
+
+private static void aplicaIndex (int index)
+	{
+	int ultimul = Mathf.Clamp (index, 0, numarNiveluri - 1) + 1;
+	for (int i = 1; i <= ultimul; i++)
+		{
+		seteazaNivel (i, 1);
 		}
 
 
@@ -211,15 +153,65 @@
 	}
 
 
+/// <summary>
+/// Unlocks level nivel (1 to 8) and saves index nivel-1, like corect_N does for level N.
+/// Numbers outside 1 to 8 change nothing.
+/// </summary>
+public void deblocheaza (int nivel)
+	{
+	if (nivel < 1 || nivel > numarNiveluri)
+		{
+		return;
+		}
+	seteazaNivel (nivel, 1);
+	salveaza (nivel - 1);
+	}
+
+
+/// <summary>
+/// Returns to a fresh game: level 1 unlocked, levels 2 to 8 locked and a saved index of 0.
+/// The index is written directly, because salveaza never lowers it.
+/// </summary>
+public void reseteazaProgres ()
+	{
+	nivelulDesfacut_1 = 1;
+	for (int i = 2; i <= numarNiveluri; i++)
+		{
+		seteazaNivel (i, 0);
+		}
+	PlayerPrefs.SetInt("levButs", 0);
+	copiaza ();
+	}
+
+
+private static void seteazaNivel (int nivel, int valoare)
+	{
+	switch (nivel)
+		{
+		case 1: nivelulDesfacut_1 = valoare; break;
+		case 2: nivelulDesfacut_2 = valoare; break;
+		case 3: nivelulDesfacut_3 = valoare; break;
+		case 4: nivelulDesfacut_4 = valoare; break;
+		case 5: nivelulDesfacut_5 = valoare; break;
+		case 6: nivelulDesfacut_6 = valoare; break;
+		case 7: nivelulDesfacut_7 = valoare; break;
+		case 8: nivelulDesfacut_8 = valoare; break;
+		}
+	}
+
+
 
 
 void Update ()
 	{
-
-
-
+	copiaza ();
+	}
+
+
+private void copiaza ()
+	{
 	// The copies are refreshed each frame, so they trail a change to the statics by at most one
-	// frame.
+	// frame. reseteazaProgres refreshes the copies of its own instance at once.
 	n_1 = nivelulDesfacut_1;
 	n_2 = nivelulDesfacut_2;
 	n_3 = nivelulDesfacut_3;
